Each module test in the data store suite creates exactly one student and checks every read against that student. Nothing shows that a read for one student leaves out another student's rows. A query that forgot its student filter would still pass, because the only rows in the file belong to the student being asked about. The suite should show that a second student in the same data file sees none of the first student's review words, grammar and syntax tags, results, speaking statuses or progress. It should also show that this second student still reads the same starting values an untouched student gets.

Every study test starts from a fresh data file through FreshAsync and creates one student with StudentAsync. It writes rows for that student and reads them back. Because that student owns every row in the file, a read that filters only on unit, sentence or tag, and never on student, returns the same answer as a correct one. Two things make that kind of slip easy to miss. The service keeps word statuses, grammar and syntax mastery, speaking statuses and per-module results in shared tables. The teacher views, such as GetTodayWordResultsAsync and GetAllRecentGrammarResultsAsync, deliberately read across students. The study tests only ever look at one student at a time, so a mistake here would pass unnoticed.

The gap I want to close is a second student. In the word, grammar, syntax and speaking tests, I create another student after the first one's data exists. Then I ask the same questions for that student that the test already asks for the first. These four modules use keys that do not look student-specific: word ids, tag codes, sentence ids and unit numbers. A query can therefore match on the key alone and look correct while doing so.

I could build one new test that fills every module for two students. I prefer to place the check inside each existing module test, right after the first student's rows are written. The data is already there, so the check costs a few lines. A failure then points at the module whose query is wrong. I considered using an unknown id such as 9999, which the tests already use in places. That is a weaker probe, though, because some lookups may fail for a student with no location rows. A real test student created through StudentAsync has its default locations. It only lacks the study rows.

For words, the first student by then has four word statuses and one completed result for level 3, word number 11. The current lines return candidates 102 and 101 and a distribution of {0:1, 1:2, 2:1, 3:0, 4:0} for that student. For the second student, GetReviewCandidatesAsync should be empty. The distribution should come back as {0:0, 1:0, 2:0, 3:0, 4:0}, following the existing promise that all five levels appear even when empty. GetTodayWordResultAsync for 3 and 11 should be null, and GetRecentWordResultsAsync should be empty. This student has no word results, so the later GetTodayWordResultsAsync assertion, which lists only the first student's rows, stays true.

For grammar, the first student has TAG_A and TAG_B due by unit 9, a today's result for unit 5, and current unit 4. The second student should get no due tags at unit 9 and no today's result for unit 5. Its current unit should still be 1. The final Single() over GetAllRecentGrammarResultsAsync also stays true, because the second student writes no grammar result.

For syntax, I check after UpdateSyntaxProgressAsync has set the first student to (3, 2, 5). The second student should read (1, 0, 0). Its review-seen map and its due tags at unit 4 should be empty, and it should have no today's result for unit 2. The seen map matters most here, because it is keyed by sentence id. It is exactly the kind of lookup that could drop the student condition.

For speaking, I check once the first student has statuses for 501 to 503 and a completed result for unit 3. For the second student, GetSpeakingStatusAsync for 501 should be null, and the batch lookup for 501 to 503 should be empty. GetSpeakingResultIdAsync and GetSpeakingResultScoreAsync for unit 3 should be null, and IsSpeakingUnitCompletedTodayAsync for unit 3 should be false. GetSpeakingMasteryStatsAsync is (1, 1) for the first student. With no status rows, it should probably read (0, 0) for the second, since both numbers appear to count that student's statuses. I will confirm that against the query before relying on it.

Every new student uses its own code, W2, G2, X2 or SP2. That keeps InsertTestStudentAsync from treating it as an existing student. Nothing in the service changes, and every existing assertion keeps its meaning. The new checks only add a student and reads, so they do not disturb the rows the later assertions in each test depend on. I leave reading, writing and listening alone for now. Their result lookups are keyed by student and unit through a single row per unit, so they are less exposed to the mistake.

@@ -191,6 +191,14 @@
         var todayResult = (await db.GetTodayWordResultAsync(sid, 3, 11))!;
         Assert.Equal((rid, 70, 85, 3, 2), (todayResult.ResultId, todayResult.ScoreFirst, todayResult.ScoreFinal, todayResult.CorrectCount, todayResult.Inning));
 
+        // A second student in the same file sees none of W1's word statuses or results. The
+        // distribution still lists all five levels, each at 0.
+        int other = await StudentAsync(db, "W2");
+        Assert.Empty(await db.GetReviewCandidatesAsync(other, 10));
+        Assert.Equal(new Dictionary<int, int> { [0] = 0, [1] = 0, [2] = 0, [3] = 0, [4] = 0 }, await db.GetMasteryDistributionAsync(other));
+        Assert.Null(await db.GetTodayWordResultAsync(other, 3, 11));
+        Assert.Empty(await db.GetRecentWordResultsAsync(other));
+
         await db.InsertWordLogsAsync(rid, sid, new List<WordLogEntry>
         {
             new() { WordId = 101, QuestionType = "영어쓰기", CorrectAnswer = "return", StudentAnswer = "retrun", Score = 50, IsNewWord = true, ExamStep = 2 },
@@ -254,6 +262,12 @@
         Assert.Equal(1, await db.GetGrammarCurrentUnitIdAsync(sid));
         await db.UpdateGrammarCurrentUnitIdAsync(sid, 4);
         Assert.Equal(4, await db.GetGrammarCurrentUnitIdAsync(sid));
+
+        // A second student sees none of G1's tags or results and keeps its own unit.
+        int other = await StudentAsync(db, "G2");
+        Assert.Empty(await db.GetReviewDueTagsAsync(other, 9));
+        Assert.Null(await db.GetTodayGrammarResultAsync(other, 5));
+        Assert.Equal(1, await db.GetGrammarCurrentUnitIdAsync(other));
         Assert.Equal(1, await db.GetGrammarCurrentUnitIdAsync(9999));
         Assert.Equal(("GRAMMAR", "학생 G1", 90), (await db.GetAllRecentGrammarResultsAsync()).Select(r => (r.Module, r.StudentName, r.ScoreFinal)).Single());
     }
@@ -308,6 +322,14 @@
         Assert.Equal((1, 0, 0), await db.GetSyntaxProgressAsync(sid));
         await db.UpdateSyntaxProgressAsync(sid, 3, 2, 5);
         Assert.Equal((3, 2, 5), await db.GetSyntaxProgressAsync(sid));
+
+        // A second student keeps the starting progress and sees none of X1's sentences, tags or
+        // results.
+        int other = await StudentAsync(db, "X2");
+        Assert.Equal((1, 0, 0), await db.GetSyntaxProgressAsync(other));
+        Assert.Empty(await db.GetSyntaxReviewSeenMapAsync(other));
+        Assert.Empty(await db.GetSyntaxReviewDueTagsAsync(other, 4));
+        Assert.Null(await db.GetTodaySyntaxResultAsync(other, 2));
         Assert.Equal(3, await db.GetSyntaxCurrentUnitIdAsync(sid));
         await db.UpdateSyntaxCurrentUnitIdAsync(sid, 4);
         Assert.Equal(4, await db.GetSyntaxCurrentUnitIdAsync(sid));
@@ -452,6 +474,15 @@
         Assert.Null(await db.GetSpeakingResultScoreAsync(sid, 4));
         Assert.True(await db.IsSpeakingUnitCompletedTodayAsync(sid, 3));
         Assert.False(await db.IsSpeakingUnitCompletedTodayAsync(sid, 4));
+
+        // A second student sees none of SP1's sentence statuses or unit results.
+        int other = await StudentAsync(db, "SP2");
+        Assert.Null(await db.GetSpeakingStatusAsync(other, 501));
+        Assert.Empty(await db.GetSpeakingStatusBatchAsync(other, new[] { 501, 502, 503 }));
+        Assert.Equal((0, 0), await db.GetSpeakingMasteryStatsAsync(other));
+        Assert.Null(await db.GetSpeakingResultIdAsync(other, 3));
+        Assert.Null(await db.GetSpeakingResultScoreAsync(other, 3));
+        Assert.False(await db.IsSpeakingUnitCompletedTodayAsync(other, 3));
 
         await db.InsertSpeakingLogsAsync(rid, sid, new List<SpeakingLogEntry>
         {
